The 0-symbol check on line 22 (right to left) has its payouts fixed in the code. Three symbols pay 600, and a fourth adds another 600. Anyone tuning the game has to edit code to change these amounts.

Please make the three-symbol and four-symbol amounts settable per runner, for example from the inspector. The current 600 and 1200 should stay the defaults, so existing scenes pay exactly what they pay now. Bad settings, such as negative values or a four-symbol total below the three-symbol one, must not take money away from the player.

Today `checksymb0l22rtl` zeroes `GameState.newwin` and sets `initscript.linecheck` to 2000. If `walze5scr.valw5p2`, `walze4scr.valw4p1` and `walze3scr.valw3p3` are all 0, it adds a literal 600. If `walze2scr.valw2p1` is also 0, it adds a second literal 600, so the run totals 1200. The only way to change either number is to edit this method. That is awkward for a slot line whose whole job is to pay a certain amount for a certain run length.

I want two public int fields on the runner, one for the three-symbol total and one for the four-symbol total, defaulting to 600 and 1200. Unity serializes public fields, so the values can be tuned per scene object. A small helper maps a run length to the total the line pays. I choose to store totals rather than the increment the code adds for the fourth symbol, because a designer thinks in "four zeros pay X". The method then adds the three-symbol total on the first match, and on the extension it adds the difference between the four-symbol and three-symbol totals. That keeps the existing two-step accumulation into `GameState.newwin` intact. The animations, materials and sound stay interleaved exactly as they are now.

An alternative is to leave the structure alone and just swap each 600 for a field. But with two independent increment fields, it is easy to configure a total that makes no sense, and nothing stops a negative increment from reducing `newwin`. The helper clamps instead. The three-symbol total is floored at 0. The four-symbol total is at least the three-symbol total, so the extension step never subtracts. Run lengths below three return 0, which also documents that this line never pays for shorter runs.

Examples. With the defaults, three zeros give `newwin` = 600 and four zeros give 600 + (1200 − 600) = 1200, identical to the present lines. With 500 and 2000, three zeros pay 500 and four pay 500 + 1500 = 2000. With a three-symbol total of 600 and a four-symbol total of 400, the four-symbol total is clamped to 600, so the extension adds 0. The fourth symbol is still marked and animated.

One edge case touches the end of the method. If someone sets the three-symbol total to 0, a three-symbol match still sets `linecheck` to 2, which skips both follow-on checks, but `newwin` stays 0 and `winpres` does not run. I keep the `GameState.newwin > 0` condition, since presenting a zero win would be odd. I correct its comment to say that `winpres` runs only when the line matched and paid something. The comment on the fourth-symbol addition also names 600 and 1200, so it has to describe the configured totals instead. The comment above `linecheck` stays true as written.

Callers keep calling `checksymb0l22rtl()` with no arguments, and its name is unchanged. The new members live on the partial class, so the names need a prefix that will not collide with anything declared in the class's other files. Using the method's own name as the prefix should be safe, though it is worth checking once. A test should pin down that the defaults still produce 600 and 1200. It should also check that a custom pair produces its configured totals, and that a four-symbol total below the three-symbol one never lowers `newwin` on the extension.

@@ -6,6 +6,23 @@
 using UnityEngine;
 
 public partial class CoroutineRunner3 : MonoBehaviour {
+	
+	// Total paid for three 0 symbols on this line, right to left.
+	public int symb0l22rtlPay3 = 600;
+	// Total paid for four 0 symbols on this line, right to left; never less than symb0l22rtlPay3.
+	public int symb0l22rtlPay4 = 1200;
+	
+	// Total this line pays for a right-to-left run of count 0 symbols. Runs shorter than three pay
+	// nothing; negative settings are treated as 0 and the four-symbol total never drops below the
+	// three-symbol one.
+	public virtual int symb0l22rtlPayout (int count) {
+		int pay3 = Mathf.Max (0, symb0l22rtlPay3);
+		if (count < 3)
+			return 0;
+		if (count == 3)
+			return pay3;
+		return Mathf.Max (pay3, symb0l22rtlPay4);
+	}
 	
 	public virtual void checksymb0l22rtl () {
 		sidepay = 2;
@@ -20,7 +37,7 @@
 			symb4.GetComponent<Renderer>().material = initscript.symb0spriteMaterial;
 			symb3.GetComponent<Renderer>().material = initscript.symb0spriteMaterial;
 			initscript.wline1 = 1;
-			GameState.newwin = GameState.newwin + 600;
+			GameState.newwin = GameState.newwin + symb0l22rtlPayout (3);
 			StartCoroutine (Aniw5p1 ());
 			StartCoroutine (Aniw4p1 ());
 			StartCoroutine (Aniw3p1 ());
@@ -32,8 +49,8 @@
 			if (walze2scr.valw2p1 == 0) {
 				symb2.GetComponent<Renderer>().material = initscript.symb0spriteMaterial;
 				initscript.wline1 = 1;
-				// Adds a second 600, so a four-symbol match totals 1200.
-				GameState.newwin = GameState.newwin + 600;
+				// Adds the rest of the four-symbol total on top of the three-symbol total.
+				GameState.newwin = GameState.newwin + symb0l22rtlPayout (4) - symb0l22rtlPayout (3);
 				StartCoroutine (Aniw2p1 ());
 				Line1Cell2.GetComponent<Renderer>().material = line1normMaterial;
 				Line1Cell1.GetComponent<Renderer>().material = line1inMaterial;
@@ -46,7 +63,7 @@
 			scatter.StartCoroutine (scatter.checkscatter());
 		if (initscript.linecheck == 2000 && GameState.nrwlines > 22)
 			checkline23scr.StartCoroutine (checkline23scr.checkline23());
-		// newwin was zeroed on entry, so winpres runs only when this line matched.
+		// newwin was zeroed on entry, so winpres runs only when this line matched and paid something.
 		if (GameState.newwin > 0)
 			winpres ();
 	}
